When a player taps a hand card that can't be applied, the selector's hint always appears at one fixed spot, whichever card was tapped. In a full row, the player has to work out which card the message is about. Let a scene opt in to showing the hint at the tapped card instead. Hero-ability hints have no hand card to point at, so they should stay at the usual place. Scenes that don't opt in must see no difference, and the hint texts and sounds should stay the same in both cases.

The hint code is a switch over canBeApplied. Every branch that shows something passes the same anchor, HintPlace ?? transform, so a not-enough-mana hint for the first card and a cannot-place hint for the last one land in the same spot. The method receives only the apply reason, so it has no way to tell which card the message belongs to. That is the root of the limitation: the position is lost one call earlier, at a point where it is still known.

The caller already has what is needed. Just before asking for the hint, it passes index and canChoose to HiliteSelectedCardIfNeeded, so the slot that gets the highlight is the slot the hint should refer to. Passing the same index on to ShowHintIfNeeded keeps highlight and hint tied to one value. I prefer that to remembering the last tapped slot in a new field, because such a field would need resetting whenever a choose starts or ends and could go stale between those moments.

The choice of anchor goes into one small helper, GetHintAnchor, instead of a condition repeated in five branches. For the card itself I reuse GetSelectionCardTransform, which already takes an index in the hand and returns a transform. The controller returns its result to its own callers, so hints and the rest of the battle UI agree on where a card is. Looking up the visual a second time inside the helper would only duplicate that knowledge.

The behaviour has to be optional. HintPlace is a public field that a scene can point wherever the layout wants, and some layouts probably keep that area free for hints on purpose. A public bool beside it, ShowHintAtTappedCard, follows the same convention and is false unless somebody sets it. That also covers the battle scene host, which creates the selector with AddComponent: it gets the fixed anchor as before, and can set the field from code if it wants the other placement.

The hero ability is the case that needs care. It has no hand slot and arrives with index -1, while GetSelectionCardTransform starts by testing for a negative index, so handing it -1 would be wrong. The helper therefore requires index >= 0 as well as the option, and otherwise falls through to the fixed anchor. I call the helper inside each hint branch and not once at the top, so a card with the reason Yes does no lookup, and an unknown reason still goes straight to the default branch.

Take a tap on slot 2 whose reason is NotEnoughMana, with HintPlace assigned. Today the ET_NOT_ENOUGH_MANA hint is anchored to HintPlace, and it would be for slot 0 too. With the option on, slot 2 gives the transform of the card in slot 2 and slot 0 gives that of the card in slot 0; with it off, both still give HintPlace. A hero ability with the same reason and index -1 gives HintPlace either way.

I keep the expression HintPlace ?? transform exactly as it stands. Unity objects have their own notion of null that ?? does not consult, so rewriting it as an == null comparison could change the anchor for a destroyed or unassigned object, and that is a separate question. The remark about HintPlace being optional moves to the helper, where the fallback now lives, and the file's opening description should mention both placements. One thing still has to be checked in a scene: how HintView behaves when its anchor is a card that moves or is hidden while the hint is up.

A test should pin the anchor for three situations: option off with a card index, option on with a card index, and option on with -1. It should also cover option off with HintPlace null, which must give the selector's own transform. Running the option-on card case through each of the five hinting reasons guards against one branch keeping the fixed anchor, and checking the text key and the NoMana sound alongside shows that only the position depends on the option.

@@ -4,7 +4,8 @@
  * calls Set, which lays each choose info into a Cards slot, shows the unit or spell visual that
  * matches the card's type, and binds each tap to OnSelectCard with that slot's index. A tap runs
  * through OnSelectCardInfo, which highlights the card, shows a hint when the card can't be
- * applied, fills in the description and fires the callback. _data marks a choose in progress: Set
+ * applied (at HintPlace, or at the tapped card when ShowHintAtTappedCard is set), fills in the
+ * description and fires the callback. _data marks a choose in progress: Set
  * refuses a second one until DeselectAllAndSetDirty clears it, and the private helpers throw while
  * it is null.
  */
@@ -44,6 +45,12 @@
 
         public Transform HintPlace;
 
+        /// <summary>
+        /// When set, the hint for a hand card that can't be applied is anchored to that card
+        /// instead of HintPlace. Hero-ability hints have no card slot and keep using HintPlace.
+        /// </summary>
+        public bool ShowHintAtTappedCard;
+
         [SerializeField]
         protected GameObject btnNextRedState;
 
@@ -274,7 +281,7 @@
             // check, but the callback fires for every card.
             bool canChoose = CanApply(info);
             HiliteSelectedCardIfNeeded(index, canChoose);
-            ShowHintIfNeeded(info.canBeApplied);
+            ShowHintIfNeeded(info.canBeApplied, index);
             // The description is written only while its label is active in the hierarchy.
             if (CardDescription != null && CardDescription.gameObject.activeInHierarchy)
             {
@@ -289,7 +296,7 @@
             }
         }
 
-        private void ShowHintIfNeeded(Model.UnitApplyInfos canBeApplied)
+        private void ShowHintIfNeeded(Model.UnitApplyInfos canBeApplied, int index)
         {
             if (_data == null)
             {
@@ -298,34 +305,32 @@
 
             switch (canBeApplied)
             {
-                // HintPlace is optional; when the field is null, hints anchor to this selector's
-                // own transform.
                 case Model.UnitApplyInfos.Unknown:
                     HintView.ShowHint(Locale.GetText("ET_CANT_APPLY_BY_UNKNOWN_REASON"),
-                                      HintPlace ?? transform,
+                                      GetHintAnchor(index),
                                       soundTag: EAudioEventTag.HintShow);
                     break;
                 case Model.UnitApplyInfos.Yes:
                     break;
                 case Model.UnitApplyInfos.NotEnoughMana:
                     HintView.ShowHint(Locale.GetText("ET_NOT_ENOUGH_MANA"),
-                                      HintPlace ?? transform,
+                                      GetHintAnchor(index),
                                       soundTag: EAudioEventTag.HintShow);
                     M3AudioController.PlayEvent(EAudioEventTag.NoMana);
                     break;
                 case Model.UnitApplyInfos.CantPlace:
                     HintView.ShowHint(Locale.GetText("ET_CANT_PLACE"),
-                                      HintPlace ?? transform,
+                                      GetHintAnchor(index),
                                       soundTag: EAudioEventTag.HintShow);
                     break;
                 case Model.UnitApplyInfos.SpellHasNoTargets:
                     HintView.ShowHint(Locale.GetText("ET_SPELL_HAS_NO_TARGET"),
-                                      HintPlace ?? transform,
+                                      GetHintAnchor(index),
                                       soundTag: EAudioEventTag.HintShow);
                     break;
                 case Model.UnitApplyInfos.InaccessibleInTutorial:
                     HintView.ShowHint(Locale.GetText("ET_INACESSIBLE_IN_TUTORIAL"),
-                                      HintPlace ?? transform,
+                                      GetHintAnchor(index),
                                       soundTag: EAudioEventTag.HintShow);
                     break;
                 // Any other enum value is logged and then throws, so each new apply reason needs
@@ -373,6 +378,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the transform a hint is anchored to: the card in the given slot when
+        /// ShowHintAtTappedCard is set, otherwise the fixed hint place.
+        /// </summary>
+        [NotNull]
+        private Transform GetHintAnchor(int index)
+        {
+            // Index -1 means the hero ability, which has no card slot to point at.
+            if (ShowHintAtTappedCard && index >= 0)
+            {
+                return GetSelectionCardTransform(index);
+            }
+
+            // HintPlace is optional; when the field is null, hints anchor to this selector's
+            // own transform.
+            return HintPlace ?? transform;
+        }
+
         [NotNull]
         public Transform GetSelectionCardTransform(int indexInHand)
         {
